The bomb snowball's blast area is fixed: it always tests a sphere of radius 10 centred 1.5 units below the ball. Every bomb hits the same area, so the player code cannot make a smaller or larger bomb, and there is no way to see the area in the editor when tuning it. Each ball should carry its own blast radius and depth, set from code when the ball is created or in the inspector. The editor should show the tested sphere when the ball is selected. Bombs nobody configures must behave exactly as they do today.

Today OnTriggerEnter builds the blast centre by hand, taking transform.position and subtracting 1.5f from y. It passes that point with a literal 10f to Physics.OverlapSphere. Every collider the sphere returns is then sorted: an AirBox cancels the whole blast, and colliders tagged Enemy are collected and passed to Atk. The sphere's size and depth are magic numbers in one statement. They are also repeated in the header comment and in the worked example beside that statement. Nothing outside the method can influence them.

This is a real gap for an area-effect weapon. BombBall is created by the player code with AddComponent<BombBall>(), and the returned reference is kept. That caller is the natural place to decide how big a particular bomb is, but it has nothing to set. Designers also have no visual cue: the sphere sits below the ball, so guessing its extent from the model is unreliable.

I want two public fields on the component, blastRadius and blastDepth, with defaults of 10f and 1.5f so an untouched ball computes exactly the sphere it computes now. Public fields match how a MonoBehaviour exposes tuning in the inspector. They also work with the AddComponent flow: Awake runs inside AddComponent, before the caller could assign anything, but the values are read only when a trigger fires, so a value assigned right after creation takes effect. For callers who prefer one call, a small SetBlastArea(radius, depth) method sets both and clamps the radius at zero. Depth stays unclamped, because a negative depth simply raises the centre above the ball, which is a legitimate choice.

I considered a ScriptableObject or a constructor-style factory. Both are heavier than this file warrants, and the file already keeps its other tuning, speed, as a plain field. I also considered adding a layer mask to the OverlapSphere call. The current two-argument call checks all layers, though, and introducing a mask risks changing which colliders are found, which this feature should not do.

The centre calculation moves into a private BlastCentre() helper, so OnTriggerEnter and a new OnDrawGizmosSelected use the same point. The gizmo draws a red wire sphere with the same clamped radius that the physics query uses, so what the editor shows is what gets tested. The OverlapSphere call wraps blastRadius in Mathf.Max(0f, ...) as well. The field is public and can be typed negative in the inspector, and that guard keeps an odd value from reaching the physics query.

The sorting loop stays as it is. One consequence is worth stating: the AirBox cancel check uses the same sphere. A smaller blast radius therefore also shrinks the range in which an AirBox cancels the bomb, and a larger one widens it. That is consistent, since the sphere is "the blast", and I will keep it. The header comment and the inline example both state the fixed numbers, so they have to be rewritten to describe defaults rather than constants.

As an example, take a ball at y=4 with the defaults. The centre is (x, 2.5, z) and the radius is 10, exactly as the present lines compute, so an enemy whose collider reaches within 10 units of that point is hit. If the player code calls SetBlastArea(6f, 0.5f), the centre becomes (x, 3.5, z) and the radius 6. An enemy eight units from the new centre, which the default bomb would have hit, is now outside and not collected. If nothing else qualifies either, the ball takes the same no-enemies path as before. SetBlastArea(-3f, 1.5f) stores a radius of 0, so the query only finds colliders that overlap the centre point itself.

A test should create a BombBall without touching the new fields and check that the tested centre is 1.5 below the ball with radius 10, which pins down unchanged behaviour. The existing test that finds the single active BombBall and reads its transform is unaffected. A second case should configure a smaller radius, place an Enemy just outside it but inside 10 units, and confirm Atk is not reached. A third should confirm that a negative radius is stored as zero.

@@ -1,8 +1,9 @@
 /*
- * Area-effect snowball that, on any trigger contact, checks a sphere of radius 10 centred 1.5
- * units below itself and hits every enemy inside at once. Awake points the child "ball" model in a
- * random direction, and Update spins it each frame. Release follows the same pooled path as the
- * base class.
+ * Area-effect snowball that, on any trigger contact, checks a sphere (radius 10 by default)
+ * centred a configurable depth below itself (1.5 units by default) and hits every enemy inside at
+ * once. The blast area can be set per ball and is drawn as a gizmo when the ball is selected.
+ * Awake points the child "ball" model in a random direction, and Update spins it each frame.
+ * Release follows the same pooled path as the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     private float vecY;
     private float vecZ;
     private float speed = 1000;
+    // Blast sphere settings; the defaults reproduce the original fixed area.
+    public float blastRadius = 10f;
+    public float blastDepth = 1.5f;
+
+    // Sets the blast sphere for this ball. A negative radius is stored as zero; a negative depth
+    // places the centre above the ball.
+    public void SetBlastArea(float radius, float depth)
+    {
+        blastRadius = Mathf.Max(0f, radius);
+        blastDepth = depth;
+    }
+
+    private Vector3 BlastCentre()
+    {
+        Vector3 pos = transform.position;
+        return new Vector3(pos.x, pos.y - blastDepth, pos.z);
+    }
 
     protected override void Awake()
     {
@@ -44,11 +62,10 @@
 
     protected override void OnTriggerEnter(Collider other)
     {
-        Vector3 pos = transform.position;
-        Vector3 posOne = new Vector3(pos.x, pos.y - 1.5f, pos.z);
-        // Example: a ball at y=4 tests a sphere centred at y=2.5, so colliders within 10 units of
-        // that point count.
-        Collider[] coliders = Physics.OverlapSphere(posOne, 10f);
+        Vector3 posOne = BlastCentre();
+        // Example: with the defaults, a ball at y=4 tests a sphere centred at y=2.5, so colliders
+        // within blastRadius (10) units of that point count.
+        Collider[] coliders = Physics.OverlapSphere(posOne, Mathf.Max(0f, blastRadius));
         List<ICharacter> chas = new List<ICharacter>();
         chas.Clear();
         foreach (Collider col in coliders)
@@ -103,6 +120,13 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the sphere OnTriggerEnter tests, so the blast can be tuned in the editor.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(BlastCentre(), Mathf.Max(0f, blastRadius));
+    }
+
     protected override void BeforeAtk()
     {
         base.BeforeAtk();
